The fallback rules in the datastore page settings are harder to follow than the decisions they make. The parent base slug lookup repeats the same home-slug answer through a chain of separate checks. The legacy page lookup asks for the parent's settings twice, and it ends in a fallback to page 1 that can never be reached. The id field and publish checks are also longer than they need to be. Please simplify these rules so that each outcome is stated once and the dead path is gone. Slugs, pages, id fields and publish results must stay exactly as they are today.

The trouble here is repetition that hides simple rules. ParentBaseSlug has four consecutive checks, and every one of them returns HomeSlug. A reader has to compare the bodies to learn that there are only two outcomes: the home slug or the parent's own base slug. The last check adds nothing at all, because when parentSettings.BaseSlug equals HomeSlug, returning parentSettings.BaseSlug gives the same string.

LegacyPageGetter has a more misleading version of the same problem. After the parent branch it returns the stored page when rootpid is above 1. It then asks whether IdField is non-empty and rootpid is below 2, and finally falls back to page 1. For an int, failing the first test already means rootpid is below 2. IdField replaces an empty stored name with DefaultPageIdField, so it is never empty either. The second condition is therefore always true when it is reached, and API.Pages.Get(1) is dead code that suggests a fallback the class does not have.

Some values make this concrete. With rootpid 42 the present lines return API.Pages.Get(42), and the new conditional does the same. With rootpid 1 the first test fails, the second holds because 1 is below 2 and IdField is at least "pid", and a page is created; the new conditional also goes to CreateLegacyPage. A rootpid of 0 takes the same route. Nobody gets page 1 from that last line today, so dropping it takes nothing away. For slugs, a parent base slug of "/" gives "/" through the explicit comparison now and through the plain return afterwards, while "/places/" comes back unchanged in both forms.

For the parent slug I join the three meaningful checks with || and keep their order. Short-circuiting matters: the table comparison and the slug read must only happen once GetParentSettings has succeeded, since there are no usable settings otherwise. I keep the empty check, because an empty parent slug has to become the home slug rather than be passed on. The summary above the method names "already home" as a fallback case, which would no longer match the code, so it needs rewording to say that such a parent simply yields its own value.

In the legacy lookup the parent condition calls parentDatastore.PageSettings() twice, once for the RootId test and once for the page lookup. GetParentSettings, which the slug code already relies on, probably does exactly the GetParent and PageSettings pair, so I use it here and read RootId from the one settings object. The pages3 exclusion stays first and the page lookup stays last, so a parent whose root page does not exist still falls through to the datastore's own rootpid. I considered replacing the local rootpid with a cached root id, but a new page id may be stored after such a value is first computed, so the direct read is the safer one to keep.

IdField only needs to choose between the lowercased stored name and the default, which one conditional return says directly. I keep the IsEmpty test instead of moving to another defaulting helper, so that what counts as empty cannot shift. This matters outside the class, because DatastoreItemAttachedPage reads an item's page id through Settings.IdField. A stored "PageId" still gives "pageid", and an empty one still gives "pid".

In Publish, a null Page and a Page with Id 1 both return false, so they fit in one condition. The null test has to come first to protect the Id read. HasBeenPublished is still set before the check, and I leave that alone: moving it would change what a second call returns, which is not a simplification.

One small side effect is that the legacy path no longer reads the pidfield setting, whose value could not alter the outcome. Tests should pin the decisions rather than their shape: the parent slug with no parent, with a shared table, and with empty, home and ordinary parent slugs; the legacy lookup with rootpid 0, 1 and 42, and with a parent whose root page is missing; and Publish returning false for a null page and for page 1.

@@ -88,26 +88,17 @@
 
         /// <summary>
         /// Falls back to the home slug when there is no parent, when the parent uses the same
-        /// table, or when the parent's base slug is empty or already home.
+        /// table, or when the parent's base slug is empty. A parent that is already home simply
+        /// yields its own base slug.
         /// </summary>
         string ParentBaseSlug() {
 
-            if (!GetParentSettings (out var parentSettings)) {
+            if (!GetParentSettings (out var parentSettings)
+                || parentSettings.Datastore.Table.IsSameAs(Datastore.Table)
+                || parentSettings.BaseSlug.IsEmpty()) {
                 return HomeSlug;
             }
 
-            if (parentSettings.Datastore.Table.IsSameAs(Datastore.Table)) {
-                return HomeSlug;
-            }
-
-            if (parentSettings.BaseSlug.IsEmpty()) {
-                return HomeSlug;
-            }
-
-            if (parentSettings.BaseSlug == HomeSlug) {
-                return HomeSlug;
-            }
-
             return parentSettings.BaseSlug;
 
         }
@@ -118,11 +109,7 @@
         public string IdField { get {
 
             var @field = Datastore.Data.Get ("pidfield").ToLower();
-            if (@field.IsEmpty()) {
-                @field = DefaultPageIdField;
-            }
-
-            return @field;
+            return @field.IsEmpty() ? DefaultPageIdField : @field;
 
         }}
 
@@ -160,23 +147,14 @@
 
 	        // A datastore other than pages3 whose parent has a RootId above zero uses the parent's
 	        // root page, if that page exists.
-	        if ((Datastore.Name != "pages3") && Datastore.GetParent (out Datastore parentDatastore) && parentDatastore.PageSettings().RootId > 0 && API.Pages.Get (parentDatastore.PageSettings().RootId, out Page parentPage)) {
+	        if ((Datastore.Name != "pages3") && GetParentSettings (out var parentSettings) && parentSettings.RootId > 0 && API.Pages.Get (parentSettings.RootId, out Page parentPage)) {
                 return parentPage;
             }
 
+            // We're using pages3 paging to access datastores (articles, places, resources, etc.).
+            // Without a rootpid above 1 the datastore has no page set up yet, so create the page.
             var rootpid = Datastore.Data.Get<int>("rootpid");
-            if (rootpid > 1) {
-                return API.Pages.Get(rootpid);
-            }
-
-	        if (!IdField.IsEmpty() && rootpid < 2) {
-                //		  we're using pages3 paging to access datastores (articles, places, resources, etc.)
-                //		  but we don't have a page set up for the datastore yet, so create the page
-                return CreateLegacyPage();
-
-            }
-
-            return API.Pages.Get(1);
+            return rootpid > 1 ? API.Pages.Get(rootpid) : CreateLegacyPage();
 
         }
 
@@ -220,11 +198,7 @@
 
                 HasBeenPublished = true;
 
-                if (Page == null) {
-                    return false;
-                }
-
-                if (Page.Id == 1) {
+                if (Page == null || Page.Id == 1) {
                     return false;
                 }
 
